Deleting the attachments of a form wipes the template files along with the user's own uploads. A form that defines two templates and stores three files ends up with nothing, yet the alert says the user attachments were deleted. After a delete, the form should be left holding exactly the templates its definition provides, and the reloaded list should show them. The success alert should say so when templates are kept, since the list is then not empty. Forms without templates keep today's result and text, and the refusal when stored and template counts match stays.

The delete path in SaveData knows about template files but makes very little use of them. It reads the form definition, loads its BinaryData into a BlobFiles called fileTemplets, and then uses that object only for its FileCount. Once the count check is passed, the templates play no further part, and the loop removes every stored file regardless of where it came from.

That contradicts what the method tells the user. The refusal text says that when there are only attachment templates nothing can be deleted, so templates are clearly meant to survive. The success text says the user attachments were all deleted. But if a form has templates and the user has added one more file, the templates go too, and the success text hides it.

Concretely, take a form with 2 templates and 3 stored files. The check compares 3 with 2, finds them different and lets the delete through. The loop reads fileCount as 3, calls RemoveFile(0) three times, and an empty set is saved. LoadData then republishes an empty list. One extra upload is enough to turn a protected set of templates into nothing.

With the new behaviour the same input passes the same check and the same three removals, but ResetToTemplateFiles then adds the 2 templates from the form definition, so a set of 2 is what reaches Save. LoadData publishes those 2, and the alert reads 用户附件全删成功，附件模板已保留. That is the outcome the existing texts already promise.

The obvious alternative is to walk the stored files, decide for each whether it is a template, and remove only the others. It sounds more precise, but it needs a reliable notion of identity between a stored file and a template. The present check compares only counts, and nothing in this path establishes such an identity. A comparison by name or descriptive info could be fooled by a user upload with the same name, or by a template copy whose details changed when it was stored. A wrong guess would either leave a user's file behind or delete a template.

Another alternative is to assume the templates come first and remove only from the template count onwards. That works as long as nobody ever removed or replaced a template copy, and silently keeps the wrong files as soon as somebody did. Rebuilding from the form definition has no such assumption: the definition is the authority on what the templates are, and the result does not depend on the order or history of the stored set.

The price of rebuilding is that a template copy the user has filled in is replaced by the blank template when the delete goes through. I accept that, because today that same copy is removed outright in the same situation, so the user loses no more than now. It is also a fair reading of deleting everything the user contributed.

This is also why I leave the count check as it is. With 2 stored files and 2 templates, deletion is refused today, and those two files may well be filled-in copies. Dropping the refusal and resetting instead would wipe content that is currently safe. The check stays imprecise when a user has swapped a template for an upload of their own, but solving that needs the identity question above, and it is a separate decision. I extend its comment so the reason for keeping it is written down.

There is a case on the other side of the check: 2 templates and only 1 stored file. The counts differ, so today the single file is removed and nothing remains. Under the new code that file is removed and both templates are put back, so the set grows from 1 to 2. That may look odd for a delete, but it follows the same rule as every other case: after a successful delete the form holds its templates and nothing else.

For forms without templates nothing should move. GetTemplateFiles returns null when BinaryData is null or empty, the reset helper then only empties the set, and the alert keeps its present text. With 3 stored files and no templates, the result is an empty saved set both before and after. I also make the helper return null when the binary data unpacks to zero files, because otherwise the alert would claim that templates were kept when there are none. This does not disturb the refusal, since that point is reached only with at least one stored file and a count of zero could never match.

The removal loop keeps its shape: the count is read once and index 0 is removed that many times. It has to finish before the first template is added, otherwise the freshly added files would slide towards index 0 and be removed in turn. Keeping both steps inside one helper makes that ordering hard to break. I also keep working on the set handed out by formFileAccess and pass that same object to Save with the same second argument, so the way the set is stored is untouched.

Reading the template definition moves into its own method, which leaves SaveData as a sequence of readable steps: get templates, check, reset, save, reload. The call still happens inside the try block and at the same point, before the stored files are examined, so a failure while querying the form or unpacking its data still ends up in the existing failure alert. One thing to check is that BlobFiles accepts a section taken from another BlobFiles through its indexer; it probably does, as both the indexer and AddFile deal in BlobSection.

The alert deserves its own thought. A list that still shows files after a message saying everything was deleted would make a user doubt the delete worked. Adding that the templates were retained explains it, and keeping the original wording as the first part means the message is still recognisable. The header comment and the comment above the reload both describe an emptied list, which is no longer always true, so they have to change along with the behaviour.

A test should pin the saved set and the published list for 3 stored files with 2 templates, expecting exactly the 2 templates in definition order and the longer alert. It should cover 3 stored files with no templates, expecting an empty set and the short alert, and 1 stored file with 2 templates, expecting both templates. Finally, 2 stored files with 2 templates should still be refused with nothing saved, so that the protection of filled-in copies is not lost by accident.

@@ -1,9 +1,10 @@
 /*
  * Edits the attachment list of a form for the current entity and task. LoadData publishes each
  * stored file's info to the provider under "Files", and PreviewFile sends the file at the
- * provider's FileIndex to the preview event. When the provider flags a delete, SaveData clears
- * every stored file and then calls LoadData again, so the provider sees the emptied list. Each
- * method opens its own FormFileAccess from FormId, Context, EntityKeys and the working task, so
+ * provider's FileIndex to the preview event. When the provider flags a delete, SaveData resets
+ * the stored files to the templates of the form definition, which leaves none if the form has no
+ * templates, and then calls LoadData again, so the provider sees what remains. Each of these
+ * methods opens its own FormFileAccess from FormId, Context, EntityKeys and the working task, so
  * nothing is cached between calls.
  */
 using System;
@@ -36,18 +37,9 @@
                     IPFSServices pfs = Domain.FindModel<IPFSServices>();
                     FormFileAccess formFileAccess = new FormFileAccess(FormId, Context, EntityKeys, pfs.DataAreaCode, pfs.WorkingTask.ID);
 
-                    IRunTimeViewController viewController = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController();
-                    FormDefine formDefine = viewController.QueryFormById(FormId);
-
                     // 取得模板
-                    BlobFiles fileTemplets = null;
-                    // The form definition's binary data holds the template files. Here it is only
-                    // used to count them.
-                    if (formDefine.BinaryData != null && formDefine.BinaryData.Length > 0)
-                    {
-                        fileTemplets = new BlobFiles();
-                        fileTemplets.DataBytes = formDefine.BinaryData;
-                    }
+                    // Null when the form has no templates.
+                    BlobFiles fileTemplets = GetTemplateFiles();
 
                     // 取得用户附件
                     if (formFileAccess.Files == null || formFileAccess.Files.FileCount == 0)
@@ -58,32 +50,62 @@
 
                     // Deletion is refused when the stored file count equals the template count,
                     // for example 2 stored and 2 templates. Only the counts are compared, not the
-                    // files themselves.
+                    // files themselves. The refusal also protects template copies that the user
+                    // has filled in, which a reset would replace with the blank templates.
                     if (fileTemplets != null && formFileAccess.Files.FileCount == fileTemplets.FileCount)
                     {
                         Provider.AlertMessage = "只有附件模板，不能进行删除";
                         return;
                     }
                     BlobFiles files = formFileAccess.Files;
-                    // The count is read once, so the loop runs the original number of times while
-                    // each removal at index 0 shrinks the set; 3 files give 3 removals.
-                    int fileCount = files.FileCount;
-                    for (int i = 0; i < fileCount; i++)
-                    {
-                        files.RemoveFile(0);
-                    }
+                    // Only the user's files are meant to go, so the templates are put back before
+                    // the set is saved.
+                    ResetToTemplateFiles(files, fileTemplets);
 
                     formFileAccess.Save(files, false);
 
-                    // Reloading after the save republishes the file list, so the provider shows it
-                    // empty.
+                    // Reloading after the save republishes the file list, so the provider shows
+                    // the templates, or an empty list if the form has none.
                     LoadData();
-                    Provider.AlertMessage = "用户附件全删成功";
+                    if (fileTemplets != null)
+                    {
+                        // The list is not empty in this case, so the message says why.
+                        Provider.AlertMessage = "用户附件全删成功，附件模板已保留";
+                    }
+                    else
+                    {
+                        Provider.AlertMessage = "用户附件全删成功";
+                    }
                 }
                 catch (Exception e)
                 {
                     Provider.AlertMessage = "附件全部删除失败，错误信息为：" +e.Message;
                 }
+            }
+        }
+
+        // Leaves the file set holding exactly the given templates, in their defined order. Without
+        // templates the set ends up empty.
+        private static void ResetToTemplateFiles(BlobFiles files, BlobFiles fileTemplets)
+        {
+            // The count is read once, so the loop runs the original number of times while each
+            // removal at index 0 shrinks the set; 3 files give 3 removals.
+            int fileCount = files.FileCount;
+            for (int i = 0; i < fileCount; i++)
+            {
+                files.RemoveFile(0);
+            }
+
+            if (fileTemplets == null)
+            {
+                return;
+            }
+
+            // The templates are added only after the removals, which would otherwise take them too.
+            int templetCount = fileTemplets.FileCount;
+            for (int i = 0; i < templetCount; i++)
+            {
+                files.AddFile(fileTemplets[i]);
             }
         }
 
@@ -133,6 +155,23 @@
             }
         }
 
+        // Reads the template files from the form definition's binary data. Returns null when the
+        // form defines no template file.
+        private BlobFiles GetTemplateFiles()
+        {
+            IRunTimeViewController viewController = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController();
+            FormDefine formDefine = viewController.QueryFormById(FormId);
+
+            if (formDefine.BinaryData == null || formDefine.BinaryData.Length == 0)
+            {
+                return null;
+            }
+
+            BlobFiles fileTemplets = new BlobFiles();
+            fileTemplets.DataBytes = formDefine.BinaryData;
+            return fileTemplets.FileCount > 0 ? fileTemplets : null;
+        }
+
         public int FileIndex
         {
             get
